Setting up NFS exports for several volumes takes one export-append request per path. When a setup run exports many paths, that means many round trips to the controller. If one of the later calls fails, the earlier paths are already exported and the rest are not. The single request already carries an array of per-path rules, so this limit comes from the client, not from the controller. Callers need a way to export several paths together, each with host-based full control or open to all hosts, in one persistent request. Existing single-path exports must behave exactly as they do today.

The export side of this class has one real entry point. `AddExport(path, rules)` builds an `NfsExportfsAppendRules2` with `Persistent = true`. Its `Rules` array holds exactly one `ExportsRuleInfo2`, whose `Pathname` is the path and whose `SecurityRules` are the given rules. That request goes to `_controller.Invoke`. The host-name overload and `AddUnsecuredExport` both funnel into it, so every exported path costs one invocation.

The request type itself takes an array of `ExportsRuleInfo2`, and each entry names its own path. The one-element array is a choice the client makes, not something the controller requires. Exporting ten volumes today means ten separate persistent append calls. A failure on the sixth leaves five paths exported and the rest not. The caller then has to track which paths are done. That is the gap I want to close: several paths, each with its own rules, appended in one request.

I plan to pull the request construction out of `AddExport(path, rules)` into a private `AppendRules` that takes any sequence of `ExportsRuleInfo2`. It materialises the sequence with `ToArray` and sends one `NfsExportfsAppendRules2` with `Persistent = true` and that array as `Rules`. A small static `CreateExportRule(path, rules)` builds each `ExportsRuleInfo2`, with the same `Pathname` and `SecurityRules` assignments the method uses now. `AddExport(path, rules)` then becomes `AppendRules(new[] { CreateExportRule(path, rules) })`. That produces exactly the request it produces today: one entry, the same path, the same rules, persistent. Every single-path caller, including those who reach the class through the `Nfs` property on the storage controller, sees no difference.

On top of that I add three public batch methods. `AddExports(IDictionary<string, IList<string>>)` maps each path to its host names and applies `CreateFullControlRulesForHostNames` to each value. `AddExports(IDictionary<string, SecurityRuleInfo[]>)` takes ready-made rules per path. `AddUnsecuredExports(IEnumerable<string>)` gives every path the rules from `CreateFullControlRulesForAllHosts`. These mirror the existing single-path trio, so a caller who knows one set knows the other.

I considered two other shapes. One is a loop over the existing `AddExport` inside the batch methods, but that keeps the many-round-trip behaviour and only hides it. The other is a flag that switches persistence off, which does not address the batching at all. Sending the array in one call is the only option that uses what the request already supports.

The batch methods live on the class, not on `INfsApi`. That interface is shared with other code, and widening it would force every implementation to change at once. The static rule builders already sit on the class for direct use, so class-level batch methods fit the same pattern. Adding them to the interface can come later if the controller wrapper needs to expose them.

Several edge cases matter. An empty dictionary or an empty path list should not send a request with an empty `Rules` array, because what the controller does with that is unclear. `AppendRules` therefore returns without invoking when the materialised array has no elements. The single-path overload always has exactly one element, so that early return can never skip a single-path export.

Null inputs need to fail before anything is sent. A null dictionary or path list makes `Select` or `Distinct` throw `ArgumentNullException` before anything is sent. A null host list for one path makes `CreateFullControlRulesForHostNames` throw while `ToArray` runs inside `AppendRules`. Because `ToArray` runs before the request is built, no partial request goes out. That is exactly the all-or-nothing property I want.

A dictionary cannot repeat a path, but a plain sequence can. `AddUnsecuredExports` applies `Distinct` so a repeated path is appended once rather than twice in the same request. The rules for each path are independent, so the order of entries in the array follows the enumeration order of the input and carries no meaning.

The generic parameter types are invariant, so a caller has to build a `Dictionary<string, IList<string>>` rather than a `Dictionary<string, List<string>>`. That costs a little ceremony, but it keeps the signature honest and matches the existing `IList<string>` parameter. The header comment currently says the host-based paths lead into the rules overload and append one persistent rule for the path. That remains true, but I extend it to describe the batch methods and the no-request case for empty input.

For example, take `AddExports` with "/vol/a" mapped to ["h1"] and "/vol/b" mapped to ["h2", "h3"]. Today the caller makes two `AddExport` calls, which means two invocations, each with a one-entry `Rules` array. With the new method there is one invocation whose `Rules` holds two entries. The first has `Pathname` "/vol/a" and a rule whose `ReadWrite` and `Root` name h1 with `Nosuid` true. The second has "/vol/b" with h2 and h3. `AddUnsecuredExports` with ["/vol/x", "/vol/x", "/vol/y"] sends one request with two entries, each with the `AllHosts` rule. An empty list sends nothing. Tests with a fake controller should pin down several things: the invocation count (one for a batch, zero for an empty batch), the `Persistent` flag, the per-path `Pathname` and host names, and deduplication. A further test should confirm that a null host list in a batch throws before any invocation.

@@ -1,8 +1,9 @@
 /*
  * Sends NFS enable, status and export requests through the controller. Both host-based AddExport
- * paths lead into the rules overload, which appends one persistent rule for the path. The two
- * static builders each return a single rule that grants read-write and root access either to the
- * named hosts or to all hosts, with nosuid set.
+ * paths lead into the rules overload, which appends one persistent rule for the path. The AddExports
+ * and AddUnsecuredExports methods append rules for several paths in one persistent request, and send
+ * nothing when given no paths. The two static builders each return a single rule that grants
+ * read-write and root access either to the named hosts or to all hosts, with nosuid set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,21 +40,42 @@
             AddExport(path, CreateFullControlRulesForHostNames(hostnames));
         }
 
+        /// <summary>
+        /// Exports several paths in one request, each with full control for its own host names.
+        /// </summary>
+        public void AddExports(IDictionary<string, IList<string>> hostnamesByPath)
+        {
+            AppendRules(hostnamesByPath.Select(p => CreateExportRule(p.Key, CreateFullControlRulesForHostNames(p.Value))));
+        }
+
+        /// <summary>
+        /// Exports several paths in one request, each with its own security rules.
+        /// </summary>
+        public void AddExports(IDictionary<string, SecurityRuleInfo[]> rulesByPath)
+        {
+            AppendRules(rulesByPath.Select(p => CreateExportRule(p.Key, p.Value)));
+        }
+
         public void AddExport(string path, SecurityRuleInfo[] rules)
         {
-            // The rules are appended to the path's existing rules and marked persistent.
+            AppendRules(new[] { CreateExportRule(path, rules) });
+        }
+
+        private void AppendRules(IEnumerable<ExportsRuleInfo2> exportRules)
+        {
+            // The rules are appended to each path's existing rules and marked persistent, all in one
+            // request. The sequence is materialised first, so a failure while building it sends
+            // nothing, and nothing is sent when there are no paths to export.
+            var ruleArray = exportRules.ToArray();
+            if (ruleArray.Length == 0)
+            {
+                return;
+            }
+
             var api = new NfsExportfsAppendRules2()
             {
                 Persistent = true,
-                Rules =
-                    new[]
-                    {
-                        new ExportsRuleInfo2()
-                        {
-                            Pathname = path,
-                            SecurityRules = rules
-                        }
-                    }
+                Rules = ruleArray
             };
             _controller.Invoke(api);
         }
@@ -61,6 +83,14 @@
         public void AddUnsecuredExport(string path)
         {
             AddExport(path, CreateFullControlRulesForAllHosts());
+        }
+
+        /// <summary>
+        /// Exports several paths in one request with full control for all hosts. A repeated path is exported once.
+        /// </summary>
+        public void AddUnsecuredExports(IEnumerable<string> paths)
+        {
+            AppendRules(paths.Distinct().Select(p => CreateExportRule(p, CreateFullControlRulesForAllHosts())));
         }
 
         /// <summary>
@@ -95,5 +125,14 @@
             return new[] { rule };
         }
 
+        private static ExportsRuleInfo2 CreateExportRule(string path, SecurityRuleInfo[] rules)
+        {
+            return new ExportsRuleInfo2()
+            {
+                Pathname = path,
+                SecurityRules = rules
+            };
+        }
+
     }
 }
